The text script test uses Demo.txt in the script data folder without regard for what is already there. Someone who keeps a script of that name loses it by running the tests, and a failed load leaves the test's own script behind. Running the test, whether it passes or fails, should leave Demo.txt as it was found, because the folder may hold real scripts.

The test builds its path from `Utilities.SystemSettings.GetScriptDataPath()` and the fixed name Demo.txt, calls `File.WriteAllText`, loads the script, and then calls `File.Delete`. The write replaces any existing file and the delete removes the result, so a script that was there before is lost even when every check passes. The delete also comes after `Assert.Same`, so if `Load` throws or returns another object, the delete never runs and the test text stays in the folder.

Two inputs show this. Suppose Demo.txt already holds "Script Demo version 7" with an empty body. At present it is overwritten with the version 4 text and then deleted, so nothing remains. With the new code its bytes are read first and written back after the load, so version 7 is there again. Now suppose there is no Demo.txt and `Load` throws. At present the version 4 text is left in the folder; with the new code the file is deleted and the exception still fails the test.

A unique file name would look simpler, but the script header says "Script Demo" and the test calls `Load("Demo")`. The engine may tie the script's name to the file name, which would have to be checked first, and changing both would alter what the test exercises. Pointing the test at a temporary folder is no easier, since the path comes from the system settings. Keeping the name and restoring the file leaves the parsing and display checks as they are. I keep the old content as bytes, not as text, so that its encoding and line endings come back exactly.

The write belongs inside the `try`, because a write that fails halfway can already have damaged the existing file. The read stays outside: if it fails, nothing has been touched and there is nothing to restore. An existing file of zero length gives an empty array, not null, so it is restored as an empty file and not deleted. One limit remains: if the process is killed between the write and the restore, the old content is lost, because it is held only in memory. That window is short, and I accept it rather than leave backup files in the script folder.

The cleanup has to stay ahead of `Display`, because its other purpose is to show that the output comes from the parsed script. That still holds when the file is deleted, and also when different content is put back; only a previous file identical to the test text would weaken it. The comment about deletion needs to say this more precisely, and the header should mention that the test restores what it finds. `Assert.Same` and the exact comparison with `Display` both keep their present strictness.

@@ -2,7 +2,8 @@
  * Tests the script engine two ways. A Runner subclass builds a script of Repeat 2 { Delay 0.3 s }
  * followed by a Prompt and records each engine event as a readable name. That trace checks event
  * order, pausing and aborting through the static ScriptStep flags. A separate test parses a text
- * script from the script data folder and checks that Display reproduces it exactly.
+ * script from the script data folder and checks that Display reproduces it exactly. That folder may
+ * hold a real Demo.txt, so the test puts back whatever it finds under that name.
  */
 using System;
 using System.Collections.Generic;
@@ -145,12 +146,24 @@
             string text = "Script Demo version 4\n{\n    Repeat 2 times\n    {\n        Delay(3 sec)\n    }\n" +
                 "    \n    // operator loads the plate\n\n    Prompt(Load the samples)\n}\n";
             string file = Path.Combine(Utilities.SystemSettings.GetScriptDataPath(), "Demo.txt");
-            File.WriteAllText(file, text);
-            // Load gives back the same Script object it was called on.
-            Assert.Same(control.CurrentScript, control.CurrentScript.Load("Demo"));
-            // The file is deleted before Display, so the output comes from the parsed script, not
-            // from the file.
-            File.Delete(file);
+            // Kept as bytes so that the encoding and line endings of an existing script survive.
+            // Null means there was no such file.
+            byte[] existing = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            try
+            {
+                File.WriteAllText(file, text);
+                // Load gives back the same Script object it was called on.
+                Assert.Same(control.CurrentScript, control.CurrentScript.Load("Demo"));
+            }
+            finally
+            {
+                // The test's text is taken away before Display, so the output comes from the
+                // parsed script, not from the file. This also runs when the load fails.
+                if (existing == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllBytes(file, existing);
+            }
             Assert.Equal(text, control.CurrentScript.Display());
         }
     }
